setSkillParam always judges turn-dependent skills against the turn the game is on now. A screen or planning routine that wants to know a unit's hit and avoid two turns ahead cannot get them, although those bonuses grow, shrink, alternate or expire by turn number. Let a caller of setSkillParam optionally state which turn, counted from 1, the turn-dependent skills are judged at. Calls that state no turn, or give zero or less, must behave exactly as today. Without a game manager, turn-dependent skills should still add nothing, even when a turn is stated.

setSkillParam takes one optional argument, _firstFlag, and nothing that says which turn the skills are judged at. Five branches depend on the turn: the odd-turn and even-turn hit and avoid bonuses, the one that grows every turn, the one that shrinks from the start of battle, and the one that lasts a fixed number of turns. Each goes straight to the game manager, through checkTurnOdd or getTurn. The answer is therefore always for the present turn, and a caller interested in another turn would have to change the game's own counter or repeat the arithmetic elsewhere.

The arithmetic belongs here, because only these branches know what param[0] and param[1] mean for each type. In the growing bonus param[0] is multiplied by the turn and param[1] is the last turn it works; in the fixed one param[0] is the last turn and param[1] is the amount. Copying those rules into a preview would leave two versions to keep in step. I prefer to let the caller supply the turn and leave the rules where they are.

I add a second optional parameter, _turn, with a default of 0 that means the current turn. The detail window calls setSkillParam(false), and that call still compiles and still gets the current turn. The battle-start formula subtracts the turn minus one, so a full bonus belongs to turn 1; that makes zero a safe value for "not stated". Negative numbers go the same way, since a turn before the first has no meaning for these skills.

The choice between the stated turn and the game's turn is the same in all five branches, so I put it in two small private methods, one for the number and one for the parity. Repeating a conditional expression in every branch would work, but one forgotten branch would mix two turns in a single result. Another possibility is to read the turn once at the top of the method. I decide against it because that would question the game manager even for a hand with no turn skill, and would move any failure there away from the skill that caused it.

Parity needs some care. With no stated turn I keep asking checkTurnOdd instead of deriving the answer from getTurn, so present results do not rest on my guess about how it counts. For a stated turn I test whether the remainder by two is 1. The two should agree, because checkTurnOdd is probably just the parity of getTurn, but that still has to be checked. The odd and even branches keep using one method and its negation, so exactly one of them can fire for any turn when a game manager exists.

Take the growing bonus with param {2, 3} while the game is on turn 1. Today the check 1 <= 3 passes and hit and avoid each get 2, whatever turn the caller has in mind. With the new parameter set to 3, the check is 3 <= 3 and each gets 6; with it set to 4, the check fails and neither changes. With it left out, the turn is 1 and the result is still 2.

The shrinking bonus shows the opposite direction. With param[0] equal to 3 on turn 1, the present code subtracts 0 and adds 3 to both stats. Asked about turn 3, the new code subtracts 2 and adds 1; asked about turn 4, it arrives at 0, which the existing 0 < _addValue test drops. That guard needs no change, because only the turn feeding the subtraction differs.

In the growing branch the turn is read twice today, once for the limit and once for the multiplier. I read it once into _addValue and compare that, so the limit and the amount are bound to the same number. This requires a nested condition, since the turn may only be fetched after gameFlag is known to be true. All the other branches also keep gameFlag in front of the new calls, so with no game manager a stated turn adds nothing and the helper never touches a missing manager.

The parameter moves only the turn, not the rest of the world. Skills that look at positions or HP probably go on reading the present state, and a call with a stated turn still adds to the stats like any other call. A caller who previews a turn therefore has to prepare and restore the units just as around an ordinary call. The parameter's comment says that it affects turn-dependent skills only, so nobody takes it for a full simulation.

A test should pin down that omitting the turn, passing 0 and passing -1 give equal results on the same turn. It should then cover both sides of each limit: turns 3 and 4 for the growing bonus above, turns 3 and 4 for the shrinking one, and turns 2 and 3 for a fixed bonus with param[0] equal to 2. A stated odd turn during an even game turn should fire only the odd skill, and a stated turn without a game manager should leave hit and avoid alone.

@@ -16,8 +16,13 @@
 	/// <summary>
 	/// ▒u▒n▒b▒g▒X▒L▒▓パ▒▓[▒^ セット
 	/// </summary>
+	/// <param name="_firstFlag">true also resets current HP when a max HP skill is applied</param>
+	/// <param name="_turn">
+	/// Turn, counted from 1, at which turn-dependent skills are judged. 0 or less means the
+	/// current turn of the game. Skills that do not depend on the turn ignore it.
+	/// </param>
 	public void
-	setSkillParam(bool _firstFlag=false)
+	setSkillParam(bool _firstFlag=false, int _turn=0)
 	{
 		// MAP画面使用判定
 		bool gameFlag = false;
@@ -585,15 +590,15 @@
 				}
 			}
 			else if (SkillTypeDefine.SKILL_TYPE_TURN_ODD_SELF_UP_HIT_AVOID == _skillData.type) {	// 奇数ターンにおいて、自身命中＆回避アップ
-				// The even-turn branch below negates the same checkTurnOdd call, so with a game
-				// manager exactly one of the two can fire on any turn.
-				if (gameFlag && GlobalData.Get().gameManager.checkTurnOdd()) {
+				// The even-turn branch below negates the same checkSkillTurnOdd call, so with a
+				// game manager exactly one of the two can fire on any turn.
+				if (gameFlag && checkSkillTurnOdd(_turn)) {
 					addParamAddHit(_skillData.param[0]);
 					addParamAddAvoid(_skillData.param[0]);
 				}
 			}
 			else if (SkillTypeDefine.SKILL_TYPE_TURN_EVEN_SELF_UP_HIT_AVOID == _skillData.type) {	// 偶数ターンにおいて、自身命中＆回避アップ
-				if (gameFlag && !GlobalData.Get().gameManager.checkTurnOdd()) {
+				if (gameFlag && !checkSkillTurnOdd(_turn)) {
 					addParamAddHit(_skillData.param[0]);
 					addParamAddAvoid(_skillData.param[0]);
 				}
@@ -607,10 +612,12 @@
 				// Scales with the turn while the turn is at most param[1]; both stats gain
 				// param[0] times the turn. With param {2, 3}: turn 1 gives +2, turn 3 gives +6,
 				// and turn 4 gives nothing.
-				if (gameFlag && GlobalData.Get().gameManager.getTurn() <= _skillData.param[1]) {
-					int _addValue = GlobalData.Get().gameManager.getTurn();
-					addParamAddHit(_skillData.param[0]*_addValue);
-					addParamAddAvoid(_skillData.param[0]*_addValue);
+				if (gameFlag) {
+					int _addValue = getSkillTurn(_turn);
+					if (_addValue <= _skillData.param[1]) {
+						addParamAddHit(_skillData.param[0]*_addValue);
+						addParamAddAvoid(_skillData.param[0]*_addValue);
+					}
 				}
 			}
 
@@ -620,7 +627,7 @@
 					// The bonus shrinks by one each turn after the first: param[0] - (turn - 1).
 					// With param[0] = 3: turn 1 gives 3, turn 2 gives 2, turn 3 gives 1, and from
 					// turn 4 the result is 0 or less and is skipped.
-					_addValue -= GlobalData.Get().gameManager.getTurn() - 1;
+					_addValue -= getSkillTurn(_turn) - 1;
 					if (0 < _addValue) {
 						addParamAddHit(_addValue);
 						addParamAddAvoid(_addValue);
@@ -631,7 +638,7 @@
 			else if (SkillTypeDefine.SKILL_TYPE_TURN_SELF_UP_HIT_AVOID == _skillData.type) {	// 自ターン時に自身命中＆回避アップ
 				// A fixed param[1] on hit and avoid while the turn is at most param[0]; for
 				// example, {2, 10} gives +10 on turns 1 and 2 only.
-				if (gameFlag && GlobalData.Get().gameManager.getTurn() <= _skillData.param[0]) {
+				if (gameFlag && getSkillTurn(_turn) <= _skillData.param[0]) {
 					addParamAddHit(_skillData.param[1]);
 					addParamAddAvoid(_skillData.param[1]);
 				}
@@ -983,4 +990,29 @@
         + " unitId = " + getParamUnitId() + " errorSkillType = " + errorSkillType, "original");
 	}
 	}
+
+	/// <summary>
+	/// Turn at which turn-dependent skills are judged: _turn when it is 1 or more, otherwise the
+	/// current turn. Call only while a game manager exists.
+	/// </summary>
+	private int
+	getSkillTurn(int _turn)
+	{
+		if (0 < _turn) {
+			return _turn;
+		}
+		return GlobalData.Get().gameManager.getTurn();
+	}
+
+	/// <summary>
+	/// Whether the turn chosen as in getSkillTurn is odd. Call only while a game manager exists.
+	/// </summary>
+	private bool
+	checkSkillTurnOdd(int _turn)
+	{
+		if (0 < _turn) {
+			return 1 == _turn % 2;
+		}
+		return GlobalData.Get().gameManager.checkTurnOdd();
+	}
 }
